SoundChannel repeats the same work in several places. Starting and stopping a sound each write out the full set of tracked values, the volume and pan fades are two copies of one routine, and the conversion of the volume for SDL appears both when a sound starts and on every update. The active check on the update path is also made twice. A change to any of these rules has to be found and repeated by hand, and the copies can drift apart. Each rule should live in one place, with public members and audible behaviour unchanged.

The channel tracks six things about its sound: snd_id, priority, volume, panning, loop and sound. SoundPlay assigns all six from its arguments, and SoundStop assigns the same six, in the same order, with empty values. Nothing ties the two lists together. If someone adds a seventh tracked value and remembers only SoundPlay, a freed slot keeps stale data from the last sound, and the compiler has nothing to say about it.

That matters because the state is read from outside. SoundSystem compares priority and snd_id across its 32 channels when it looks for a slot, so a value left behind after a stop could skew that choice. The present code clears everything correctly; the weakness is that it stays correct only as long as two lists are kept in step by hand.

The obvious remedy is one private method, set_sound, that takes the six values and stores them. SoundPlay passes its arguments straight through, and SoundStop passes zeros, null and false. Any value added later becomes a parameter, and both callers then fail to compile until they supply it. That is the property I want, and it is stronger than a comment asking people to keep the lists aligned.

I considered having SoundPlay call SoundStop first and then assign only what differs. That would change behaviour, because SoundStop also calls hw_stop and clears active, so restarting on a busy slot would halt the old SDL channel where today SoundPlay does no such thing. Sharing only the assignments keeps the hardware calls exactly where they are: SoundPlay still stores the state before hw_play runs, and SoundStop still calls hw_stop before the state is cleared.

With example values, SoundPlay given id 7, priority 2, volume 80 and pan 0 today stores 7 and 2, and initialises the interpolators with (0, 80, 0) and (0, 0, 0). Through set_sound the same calls happen with the same arguments. On stop, both interpolators receive (0, 0, 0) today, and passing 0 for volume and panning produces the same three values. The comment about the zero blend time moves with the calls, reworded slightly because it now covers clearing as well as starting.

The second duplication is the pair SoundSetVolume and SoundSetPan. Each returns when the channel is inactive, and each otherwise initialises an interpolator from its own current_val to the requested target over blend_time. Only the interpolator differs. The reason for starting at the current value is written down in the volume version alone, so a reader of the pan version has to work out that it is deliberate there too.

A private start_fade, taking the interpolator, the target and the blend time, holds both the check and the rule. If volume is at 40 and a fade to 100 over 500 is requested, the call is Initialize(40, 100, 500) before and after. On an inactive channel the request is ignored before and after, for volume and pan alike. The public signatures stay, so the calls SoundSystem makes with vol * this.master_volume and with panning still compile and still mean the same thing.

Passing the interpolator as an argument is only sound if it is a reference type. I infer that it is, since the class already calls Initialize and Loop directly on the volume and panning properties and expects the result to stick; with a struct those calls would act on a copy and no fade would ever progress. So start_fade probably needs nothing special, and certainly no ref parameter, which a property could not supply anyway.

The third repetition concerns what is sent to SDL. The cast of volume.current_val to int appears twice in hw_loop and again in hw_play. I put it in hw_set_volume, which computes the whole number once, compares it with the SDL channel's Volume and assigns only on a difference. A current value of 63.7 becomes 63: if SDL already reports 63 nothing is written, and if it reports 64 then 63 is written. hw_loop decides exactly this way today.

For hw_play there is one small internal difference. It currently assigns the volume unconditionally, whereas through the shared method it skips the assignment when the SDL channel already reports that number. Whatever the channel held before, it ends up at the same volume, so nothing audible changes. The alternative is a helper that always writes, with the comparison kept in hw_loop, but then the cast would again be needed in two places, which defeats the point.

Panning is pushed only from hw_play, so hw_set_panning is not there to remove a second copy. I separate it so that hw_play reads as two matching steps and the remapping from -1..1 to channel levels sits beside the volume rule. The arithmetic is untouched: a pan of 0 becomes 0.5 and gives 127 on both sides, and a pan of -1 becomes 0, giving 255 on the left and 0 on the right. I deliberately do not call it from hw_loop, because pushing pan during a fade would be an audible change and deserves a decision of its own.

The last repetition is the active check. Loop returns at once on an inactive channel, then advances the interpolators and calls hw_loop, which makes the same check again. Advancing an interpolator has no way to clear active, because its setter is private to the channel. The inner check therefore never fires on that path. hw_loop also accepts time_delta and never uses it, so the parameter goes too, and the comments on Loop and hw_loop say where the check now lives.

One thing I leave alone on purpose. hw_loop uses SDL_Channel without testing it for null, and hw_set_volume does the same when called from there. Whether an active slot can reach that point without an SDL channel is a separate question about behaviour, and it still has to be checked separately. Folding an answer into a tidy-up would hide it, so the refactor neither cures nor worsens it.

A test for this should pin the state rather than the helpers. After SoundPlay, the public properties should hold what was passed in; after SoundStop, snd_id and priority should be 0, loop false, sound null and active false. A volume or pan request on a stopped channel should leave the interpolator as it was, and one made halfway through a fade should carry on from the current value. These checks hold for the present code as well, which is what makes them useful here. They probably need an SDL audio device or a stand-in for SoundData, so listening to a fade and to sounds at both pan extremes is a sensible complement.

@@ -93,68 +93,101 @@
     }
 
     /// <summary>
-    /// Hardware updates for sound channel
-    /// </summary>
-    /// <param name="time_delta"></param>
-    private void hw_loop(UInt32 time_delta)
-    {
-      if (this.active == false)
-      {
-        return;
-      }
+    /// Hardware method for pushing the current volume to the SDL channel
+    /// </summary>
+    private void hw_set_volume()
+    {
+      int hw_volume = (int)this.volume.current_val;
 
       // Volume is pushed to SDL only when the whole-number value changes, so a fade costs one call
       // per step.
-      if (this.SDL_Channel.Volume != (int)this.volume.current_val)
-      {
-        this.SDL_Channel.Volume = (int)this.volume.current_val;
-      }
-
-      // A finished non-looping sound is found here and the channel is freed for reuse.
-      if (this.SDL_Channel.IsPlaying() == false)
-      {
-        this.SoundStop();
-      }
-    }
-
-    /// <summary>
-    /// Hardware method for stopping the sound from playing
-    /// </summary>
-    private void hw_stop()
-    {
-      if (this.SDL_Channel != null)
-      {
-        this.SDL_Channel.Stop();
-        this.SDL_Channel = null;
-      }
-    }
-
-    /// <summary>
-    /// Hardware play method for sound channel
-    /// </summary>
-    private void hw_play()
-    {
-      if (this.sound == null)
-      {
-        return;
-      }
-
-      // With no SDL channel free, the sound still counts as active but plays nothing, and
-      // SDL_Channel stays null.
-      this.SDL_Channel = this.sound.SDL_Sound.Play(this.loop);
-      if (this.SDL_Channel == null)
-      {
-        return;
-      }
-
-      this.SDL_Channel.Volume = (int)this.volume.current_val;
+      if (this.SDL_Channel.Volume != hw_volume)
+      {
+        this.SDL_Channel.Volume = hw_volume;
+      }
+    }
+
+    /// <summary>
+    /// Hardware method for pushing the current panning to the SDL channel
+    /// </summary>
+    private void hw_set_panning()
+    {
       // Panning runs from -1 (left) to 1 (right) and is remapped to 0..1; for example 0 gives 0.5,
       // so left = right = 127.
       float panning = (this.panning.current_val + 1) / 2;
       float lpan = Helpers.MathHelpers.LinearInterp(255, 0, panning);
       float rpan = Helpers.MathHelpers.LinearInterp(0, 255, panning);
       this.SDL_Channel.SetPanning((int)lpan, (int)rpan);
-
+    }
+
+    /// <summary>
+    /// Hardware updates for sound channel. Called from Loop, which has already checked that the
+    /// channel is active.
+    /// </summary>
+    private void hw_loop()
+    {
+      this.hw_set_volume();
+
+      // A finished non-looping sound is found here and the channel is freed for reuse.
+      if (this.SDL_Channel.IsPlaying() == false)
+      {
+        this.SoundStop();
+      }
+    }
+
+    /// <summary>
+    /// Hardware method for stopping the sound from playing
+    /// </summary>
+    private void hw_stop()
+    {
+      if (this.SDL_Channel != null)
+      {
+        this.SDL_Channel.Stop();
+        this.SDL_Channel = null;
+      }
+    }
+
+    /// <summary>
+    /// Hardware play method for sound channel
+    /// </summary>
+    private void hw_play()
+    {
+      if (this.sound == null)
+      {
+        return;
+      }
+
+      // With no SDL channel free, the sound still counts as active but plays nothing, and
+      // SDL_Channel stays null.
+      this.SDL_Channel = this.sound.SDL_Sound.Play(this.loop);
+      if (this.SDL_Channel == null)
+      {
+        return;
+      }
+
+      this.hw_set_volume();
+      this.hw_set_panning();
+    }
+
+    /// <summary>
+    /// Set everything the channel tracks about its sound. Used both to start a sound and to clear
+    /// the slot, so the two always cover the same values.
+    /// </summary>
+    /// <param name="snd_id"></param>
+    /// <param name="priority"></param>
+    /// <param name="sound"></param>
+    /// <param name="volume"></param>
+    /// <param name="panning"></param>
+    /// <param name="loop"></param>
+    private void set_sound(UInt32 snd_id, int priority, SoundData sound, float volume, float panning, bool loop)
+    {
+      this.snd_id = snd_id;
+      this.priority = priority;
+      // A zero blend time puts the given volume and pan in place at once.
+      this.volume.Initialize(0, volume, 0);
+      this.panning.Initialize(0, panning, 0);
+      this.loop = loop;
+      this.sound = sound;
     }
 
     /// <summary>
@@ -186,7 +219,7 @@
     /// <param name="time_delta"></param>
     public void Loop(UInt32 time_delta)
     {
-      // Interpolators only advance while a sound is playing.
+      // Interpolators only advance, and SDL is only updated, while a sound is playing.
       if (this.active == false)
       {
         return;
@@ -195,7 +228,7 @@
       this.volume.Loop(time_delta);
       this.panning.Loop(time_delta);
 
-      this.hw_loop(time_delta);
+      this.hw_loop();
     }
 
     /// <summary>
@@ -209,13 +242,7 @@
     /// <param name="loop"></param>
     public void SoundPlay(UInt32 snd_id, int priority, SoundData sound, float volume, float panning, bool loop)
     {
-      this.snd_id = snd_id;
-      this.priority = priority;
-      // A zero blend time starts the sound at the given volume and pan at once.
-      this.volume.Initialize(0, volume, 0);
-      this.panning.Initialize(0, panning, 0);
-      this.loop = loop;
-      this.sound = sound;
+      this.set_sound(snd_id, priority, sound, volume, panning, loop);
 
       this.hw_play();
 
@@ -236,14 +263,26 @@
       this.hw_stop();
 
       // snd_id 0 marks a free slot; SoundSystem treats id 0 as "no sound".
-      this.snd_id = 0;
-      this.priority = 0;
-      this.volume.Initialize(0, 0, 0);
-      this.panning.Initialize(0, 0, 0);
-      this.loop = false;
-      this.sound = null;
+      this.set_sound(0, 0, null, 0, 0, false);
 
       this.active = false;
+    }
+
+    /// <summary>
+    /// Start a fade on one of this channel's interpolators. Ignored while the channel is inactive.
+    /// </summary>
+    /// <param name="interpolator"></param>
+    /// <param name="target"></param>
+    /// <param name="blend_time"></param>
+    private void start_fade(Helpers.LinearInterpolator interpolator, float target, UInt32 blend_time)
+    {
+      if (this.active == false)
+      {
+        return;
+      }
+
+      // The fade starts from the current value, so a new fade interrupts a running one smoothly.
+      interpolator.Initialize(interpolator.current_val, target, blend_time);
     }
 
     /// <summary>
@@ -252,13 +291,7 @@
     /// <param name="volume"></param>
     public void SoundSetVolume(float volume, UInt32 blend_time)
     {
-      if (this.active == false)
-      {
-        return;
-      }
-
-      // The fade starts from the current value, so a new fade interrupts a running one smoothly.
-      this.volume.Initialize(this.volume.current_val, volume, blend_time);
+      this.start_fade(this.volume, volume, blend_time);
     }
     /// <summary>
     /// Set the panning of this channel
@@ -266,12 +299,7 @@
     /// <param name="panning"></param>
     public void SoundSetPan(float panning, UInt32 blend_time)
     {
-      if (this.active == false)
-      {
-        return;
-      }
-
-      this.panning.Initialize(this.panning.current_val, panning, blend_time);
+      this.start_fade(this.panning, panning, blend_time);
     }
 	}
 }
